Code that only needs to know whether an exercise parameter has an execution linked must read CooMobBalExecutionObj today, and that can cost a database lookup per object. Please add a read-only boolean, HasCooMobBalExecution, that answers without loading the execution. It should also count an execution that is assigned but not yet saved, and be readable through GetPropertyValue under the same name. Existing properties must behave as before.

The link to an execution can currently be read in two ways, and neither suits a plain yes-or-no question. Reading CooMobBalExecutionObj, directly or through GetPropertyValue, can run a database lookup, as the comment in that case says. The comment in ClearCacheCooMobBalExecutionObj confirms it: once the cache is cleared, the next read falls back to the DAC. A list or form that only wants to show whether a link exists would therefore load a whole entity for each exercise parameter with a stored ID and an empty cache, just to compare it with null.

Testing CooMobBalExecutionID against null avoids the lookup, but it misses one state. An execution that has been assigned and not yet saved sits in the cache list, while the ID is still the old one. The answer has to consider both the cache and the ID, and a caller cannot do that because the cache is private. That is why I want the check in this class and not in each caller. I look at the cache first and then at the ID. I test the _cacheCooMobBalExecutionObj field and not the property of the same purpose, so that asking the question does not create a list.

Take an object whose CooMobBalExecutionID holds a Guid and whose cache is empty. Today GetPropertyValue("CooMobBalExecutionObj") goes to the DAC and hands back whatever it finds; HasCooMobBalExecution returns true from the ID alone, with no lookup. Now take an object whose ID is null but which has one execution in the cache. A test on the ID says there is no link, whereas the new property sees a Count of 1 and returns true. With a null ID and no cache list it returns false, and the field is still null afterwards.

One difference from loading the entity is deliberate. If the ID points at an execution that no longer exists, the property still returns true, because it reports that a link is stored, not that its target can be found. Verifying the target would need exactly the lookup I want to avoid, so I state this in the remarks comment. The property also raises no change notification of its own, so a bound control has to re-read it after the link changes. I give it no Persist attribute, since it is derived and should not be stored.

GetPropertyValue needs its own case, because otherwise the new name runs into the default branch, and the base class probably does not know it. The existing cases stay as they are. Tests should pin down four states: nothing linked, only an ID, only a cached execution, and a cached execution removed by ClearCacheCooMobBalExecutionObj while the ID is null, which must give false. They should also check that the access by name returns the same boolean, and that the case with only an ID causes no DAC call.

@@ -300,6 +300,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an execution is linked, without loading it from the database. An execution
+		/// that is assigned but not yet saved counts as linked, although CooMobBalExecutionID does
+		/// not hold its ID before Save.
+		/// </summary>
+		/// <remarks>
+		/// A stored ID is not checked against the database, so the result is also true when the
+		/// execution it points at no longer exists. No change notification is raised for this
+		/// derived value.
+		/// </remarks>
+		public virtual bool HasCooMobBalExecution
+		{
+			get
+			{
+				// Checks the field, not the property, so no list is created just to answer this.
+				if (_cacheCooMobBalExecutionObj != null && _cacheCooMobBalExecutionObj.Count > 0)
+					return true;
+
+				return CooMobBalExecutionID != null;
+			}
+		}
+
 		public void ClearCacheCooMobBalExecutionObj()
 		{
 			// The ID is left as it is, so the next read of CooMobBalExecutionObj falls back to the
@@ -387,6 +409,10 @@
 					// Reading this name can run a database lookup through the
 					// CooMobBalExecutionObj getter.
 					return CooMobBalExecutionObj;
+				case ("HasCooMobBalExecution"):
+					// Answers from the cache and the stored ID only, so this name never runs a
+					// database lookup.
+					return HasCooMobBalExecution;
 
                 default:
                     break;
